When a study Bible project has a note category that is not purely alphanumeric, scanning stops at the first one. The error quotes the category but does not say which book it is in or which marker carries it. Someone with several bad categories has to find one by hand, fix it, scan again and meet the next.

A project scan should go through all its books and then fail once. The message should list every unusable category with the marker it was found under and the books it occurs in. What counts as a valid category stays the same.

The rule for a category is strict: the first run of letters and digits must equal the whole string. When it does not, the text scanner throws an InvalidPADataException on the spot. The scanner only receives a string of text, so it has no idea which book it is reading, and the message it builds can only quote the category. The marker is known at that point, but the message leaves it out.

The project scan calls that scanner once per book, and an exception from any book leaves the loop at once. Later books are never read, so their bad categories stay hidden until the first is repaired. The two complaints, no location and one problem at a time, therefore share a cause: the decision to abort is taken at the innermost level, where the least is known.

I want to separate noticing a bad category from reporting it. The scanner should hand back what it finds unusable and carry on, and the project scan, which knows the current book, should attach the book and raise the error after the last one. That puts the message where all three facts are available: marker, category and book.

A smaller step would be to catch the exception in the book loop and rethrow it with the book name. That gives a location for the first problem, but the rest of that book and all later books remain unscanned. Catching per book and continuing would still lose the second and later bad categories within one book, and it would mean picking the category out of an exception. Collecting into a list is simpler and complete.

The scanner is a protected static method taking one string, so a derived class, perhaps a test class, may probably call it in that form. I keep that form with its present contract: it throws for the first invalid category in the text, with the same two message strings. It becomes a thin layer over a second form that accepts a collection for the rejects. For a direct caller the outcome is unchanged, although the remainder of the text is now scanned before the throw.

Take a Genesis text of "a \f + \cat Key Terms\cat* b\f*" and an Exodus text of "\ex - \cat See-Also\cat* c\ex*". Under the present lines the first alphanumeric run of "Key Terms" is "Key", which differs from the whole, so the scan ends in Genesis with: One of the note categories ("Key Terms") contains non alphanumeric characters. Exodus is not looked at, and nothing says that Genesis was the place.

With the new behaviour the Genesis pass records f with "Key Terms" and the Exodus pass records ex with "See-Also", whose first run is only "See". After the loop one exception is thrown. Its heading says that the following note categories contain non alphanumeric characters, and below it stand two lines, \f "Key Terms": GEN and \ex "See-Also": EXO. The user can go straight to both places.

The marker in that list has to be the one in the text. Accepted pairs record ex as x, which is right for the result but misleading in an error, since someone looking for \x in Exodus would not find this note. I therefore record the raw marker for rejects. The two forms can then appear as separate lines for the same category, which is accurate because they are separate things to search for.

Repetition needs some care. A category like "Key Terms" is likely to be used in many notes across many books, and a line per note would make the message unreadable. Grouping by marker and category, with the distinct books joined by commas, gives one line per thing to correct. Since GroupBy and Distinct keep first-occurrence order, the lines and books follow the order in which the scan meets them. The book identifier comes from the VerseRef already positioned on the current book, so no separate lookup is needed.

The error still has to behave as a failed scan. I throw inside the existing try, straight after the loop, so the finally block closes the progress form just as it does for a cancellation. The partial set is never returned, which matters because the pairs are cached by project name and an incomplete set must not pass for a finished one. A user who cancels midway leaves through CheckCancel as before and does not see the list. The visible cost is that a project with a bad category in its first book now takes a full pass before it fails, and I think that is a fair price for a complete answer.

The rejected note itself contributes no pair to the result. For the project scan this makes no difference, because the result is discarded when anything was rejected. It does matter to a caller of the collecting form, so its summary says that rejects go to the collection and not into the returned set. The comment beside the alphanumeric check, which says that such a category throws, also has to change, and the header should mention that the names are reported together. The new heading goes through Localizer.Str like the existing message, so until a translation exists it probably appears in English.

Tests should pin the one-string form first: a text with "Key Terms" still throws with the old wording, and one with "Names" still yields the pair f and "Names". For the collecting form, a text holding two bad categories and a good one should give both rejects in order, with the ex marker kept raw, plus the good pair. At project level, a category repeated within one book and again in another should produce a single line naming each book once, and a project with only alphanumeric categories should finish without an exception.

@@ -2,8 +2,9 @@
  * Finds which study Bible note markers a Paratext project uses and which category each note
  * carries. The pairs are cached by project name. CurrentCategories triggers the book-by-book scan
  * under a progress form, and the two Scan wrappers reduce the cached pairs to distinct markers or
- * non-blank categories. UpdateRegistrationEmailIfChanged is separate: it re-registers the Paratext
- * user with a new email.
+ * non-blank categories. Category names that are not purely alphanumeric are gathered over the whole
+ * scan and reported together. UpdateRegistrationEmailIfChanged is separate: it re-registers the
+ * Paratext user with a new email.
  */
 using Paratext.Data;
 using Paratext.Data.Users;
@@ -57,6 +58,9 @@
 			ProgressForm.Reinitialize();
 			PAGlobal.ProgressForm.Show();
 			var categories = new HashSet<Tuple<string, string>>();
+			// Marker, category and book of every category that cannot be used. They are reported
+			// together after the last book, so the user can correct them all in one go.
+			var invalidCategories = new List<Tuple<string, string, string>>();
 			try
 			{
 				var version = scr;
@@ -73,10 +77,18 @@
 				{
 					verseRef.BookNum = bookNum;
 					var bookText = version.GetText(verseRef, false /* includeAttributes */, false /* includeFootnotes */);
-					categories.AddRange(ScanStringForSBNoteMarkersAndCategories(bookText));
+					var invalidInBook = new List<Tuple<string, string>>();
+					categories.AddRange(ScanStringForSBNoteMarkersAndCategories(bookText, invalidInBook));
+					var bookId = verseRef.Book;
+					invalidCategories.AddRange(invalidInBook.Select(x => Tuple.Create(x.Item1, x.Item2, bookId)));
 					PAGlobal.ProgressForm.ProgressSetValue(++currentProgress);
 					PAGlobal.CheckCancel();
 				}
+
+				if (invalidCategories.Count > 0)
+				{
+					throw CreateInvalidCategoriesException(invalidCategories);
+				}
 			}
 			finally
 			{
@@ -86,8 +98,47 @@
 			return categories;
 		}
 
-		/// <summary>Scans a bookText string for specific Study Bible markers and returns a HashSet of Tuples of markers and cat names</summary>
+		/// <summary>
+		/// Builds the exception for a project scan that found unusable categories. Each Tuple holds
+		/// marker, category and book. The message has one line per marker and category, followed by
+		/// the books it occurs in, for example: \f "Key Terms": GEN, EXO
+		/// </summary>
+		static InvalidPADataException CreateInvalidCategoriesException(IEnumerable<Tuple<string, string, string>> invalidCategories)
+		{
+			var lines = invalidCategories
+				.GroupBy(x => Tuple.Create(x.Item1, x.Item2))
+				.Select(g => string.Format("\\{0} \"{1}\": {2}", g.Key.Item1, g.Key.Item2,
+					string.Join(", ", g.Select(x => x.Item3).Distinct())));
+			var details = Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+			var msg = "The following note categories contain non alphanumeric characters:" + details;
+			var locMsg = Localizer.Str("The following note categories contain non alphanumeric characters:") + details;
+			return new InvalidPADataException(msg, locMsg);
+		}
+
+		/// <summary>
+		/// Scans a bookText string for specific Study Bible markers and returns a HashSet of Tuples of markers and cat names.
+		/// Throws for the first category that is not purely alphanumeric.
+		/// </summary>
 		static protected HashSet<Tuple<string, string>> ScanStringForSBNoteMarkersAndCategories(string text)
+		{
+			var invalidCategories = new List<Tuple<string, string>>();
+			var pairedSBMarkers = ScanStringForSBNoteMarkersAndCategories(text, invalidCategories);
+			if (invalidCategories.Count > 0)
+			{
+				var catString = invalidCategories[0].Item2;
+				var msg = string.Format("One of the note categories (\"{0}\") contains non alphanumeric characters.", catString);
+				var locMsg = string.Format(Localizer.Str("One of the note categories (\"{0}\") contains non alphanumeric characters."), catString);
+				throw new InvalidPADataException(msg, locMsg);
+			}
+			return pairedSBMarkers;
+		}
+
+		/// <summary>
+		/// Scans like the overload above, but does not throw for a category that is not purely alphanumeric.
+		/// Its marker and name are added to invalidCategories and left out of the returned HashSet.
+		/// </summary>
+		static protected HashSet<Tuple<string, string>> ScanStringForSBNoteMarkersAndCategories(string text, ICollection<Tuple<string, string>> invalidCategories)
 		{
 			//Match Alphanumeric Chars
 			var alphanumericRegex = new Regex(@"[A-Za-z0-9]+");
@@ -115,12 +166,12 @@
 				{
 					var catString = possibleCatMatchObj.Groups[1].Value.Trim();
 					// The first alphanumeric run must equal the whole category. A category such as
-					// "Key Terms", which contains a space, therefore throws.
+					// "Key Terms", which contains a space, is therefore invalid. It is noted under the
+					// marker as written in the text (ex stays ex), so the user can search for it.
 					if (alphanumericRegex.Match(catString).Groups[0].Value != catString)
 					{
-						var msg = string.Format("One of the note categories (\"{0}\") contains non alphanumeric characters.", catString);
-						var locMsg = string.Format(Localizer.Str("One of the note categories (\"{0}\") contains non alphanumeric characters."), catString);
-						throw new InvalidPADataException(msg, locMsg);
+						invalidCategories.Add(new Tuple<string, string>(marker, catString));
+						continue;
 					}
 					// ex is recorded as x, so both cross-reference forms share one marker entry.
 					// Notes without a category are stored with an empty category, which
